Uploading a league circuit and its ghost before the login has finished sends them with no player ID, so the record belongs to nobody and the player's work is effectively lost. Such an upload should wait and go out under the right ID once the login succeeds. If the same circuit is uploaded again while it waits, only the newest version should be sent; different circuits go out in the order they were last requested. Waiting uploads need not survive closing the game. Uploads made by a logged-in player must behave exactly as now.

uploadLeagueCircuitAndGhost starts filling a dictionary straight away and puts myID under idCosmicUser, without asking whether myID holds anything. The comment on the field says that LoginOk sets it and that it is null until then. The header comment admits the dependency too: the upload relies on LoginOk having run first. Nothing in the method enforces that order.

With concrete values, suppose myID is still null and a caller uploads circuit "c7" with a time of 12.5. Today the stats dictionary gets a null idCosmicUser and the upload carries on as if the player were known. If the login succeeds a moment later and stores "u42", that value comes too late for the dictionary that has already been built. The caller gets no sign of this, because the method returns void.

The cause is one of timing, not of bad data. The circuit, its ghost and the time are all valid when the call arrives; only the player's identity is missing. LoginOk is the point where the identity arrives, so the natural answer is to keep the four arguments until then and send them from there.

I consider simply refusing the upload when there is no ID. That keeps ownerless records away from the server, but the player's work is still lost, and because the method returns nothing, each caller would have to learn to check and try again. I also consider starting a login from inside the upload. LoginOk requests a scene change, and an upload that moves the player to another scene would be an unpleasant surprise. Holding the upload avoids both problems and leaves the public signature alone.

What I hold matters as much as the holding. I keep the raw arguments in a small private class, PendingLeagueUpload, and not a finished dictionary. A dictionary built early would freeze the null ID and would need patching later. With the raw arguments, the building code runs once, at sending time, and reads myID when it has a value. Anything else it reads about the player is then also current.

The building code therefore becomes a private method, SendLeagueCircuitAndGhost, with the same four parameters under the same names, so its body needs no rewording. The public uploadLeagueCircuitAndGhost becomes the decision in front of it: with an ID it sends at once, without one it adds an entry to pendingUploads. For a player whose myID is "u42" and with nothing held, uploading "c7" at 12.5 reaches the same body with the same values and in the same call as before.

Repeated uploads need a rule. A player who gets no reaction may well press the button again, and sending every attempt after the login would create the same circuit several times over. So a newer upload drops any entry held under the same idCircuit before anything else happens. Take "c7" at 12.5, then "c9" at 20, then "c7" at 11.8, all without an ID. Today that is three uploads with a null owner. With the new rule the list ends as "c9" at 20 followed by "c7" at 11.8, and both go out under "u42" after the login.

The drop also runs when the ID is present, and that is deliberate. If an entry were still held for "c7" for some reason and the player uploaded a fresh "c7" directly, the stale one could otherwise follow at the next login and arrive after the newer version. In the usual case the list is empty and the loop does nothing.

In LoginOk I put the sending last, after the b flags. By then myID is stored, the scene change has been requested and the flags are set. If handing over a held upload throws, the login has already done its work. Sending directly after storing the ID looks tidier, but a fault in an old upload could then keep the player out of the online scene, which is a worse failure than a late circuit.

Inside SendPendingUploads an entry is removed only after SendLeagueCircuitAndGhost has returned. If that call throws, the entry stays at the front and is tried again at the next LoginOk. The price is that an entry which always fails blocks those behind it until it is replaced by a newer upload of the same circuit. I accept that, since the alternative is to lose it silently. This covers only the handover: OnlineSlotManager posts through coroutines, so a network failure happens later and is outside what this list can know.

That coroutine use raises one point I still have to check. The held uploads start after a scene change has been requested, so the object running them must outlive the change. It probably does, because LoginOk goes on using OnlineSlotManager.Instance after that request, but it deserves a look in the running game before I rely on it.

I treat an empty ID like a missing one, through HasUserID, because an empty owner is no more useful than a null one. SendPendingUploads makes the same check, so a login that somehow yields no ID leaves everything held and does not send ownerless records at that point. A second LoginOk with nothing held finds an empty list and does no extra work. The list lives in memory only, and I say so in the header comment. Writing circuits to disk would need a saved format of its own, and that is more than this gap calls for. A held upload also carries no owner, so it goes to whichever player logs in next; with no ID at the time of the upload there is nothing better to tie it to.

Four comments change along with the code. The header must no longer say that the upload relies on LoginOk having run, the note on myID should mention the holding, the note on the dictionaries should name the method that now rebuilds them, and the note on LoginOk should say that held uploads go out last. I leave out any new message to the player: the error that exists for a failed connection would suggest the upload is lost when it is only waiting, and a proper text belongs with the interface code.

Tests should pin down the order of events. With myID null, an upload must hand nothing over; after LoginOk it must be handed over exactly once, with the stored ID under idCosmicUser. The three-upload sequence above should give "c9" and then "c7" with the time of 11.8. An upload with an ID present must go out within the call itself, and a second LoginOk must send nothing again. A handover that throws should leave its entry in place for the next login.

@@ -3,8 +3,9 @@
  * forms to, plus the login and circuit upload steps. StartGamedoniaSession calls
  * ConnectUserToGamedonia, which calls LoginOk when LoginUserManager reports a login and otherwise
  * shows a connection error. LoginOk stores myID, saves the Facebook data and nickname, and
- * switches to the online league scene. uploadLeagueCircuitAndGhost reads myID, so it relies on
- * LoginOk having run first.
+ * switches to the online league scene. uploadLeagueCircuitAndGhost needs myID, so an upload asked
+ * for before LoginOk has stored one is held in memory, and LoginOk sends what is held as its last
+ * step. Held uploads do not survive closing the game.
  */
 using UnityEngine;
 using UnityEngine.Advertisements.MiniJSON;
@@ -14,13 +15,13 @@
 {
     /// <summary>
     /// Set by LoginOk from LoginUserManager; null until then, and copied into every upload
-    /// dictionary.
+    /// dictionary. While it is null or empty, uploads are held in pendingUploads.
     /// </summary>
     public static string myID;
 
     /// <summary>
-    /// uploadLeagueCircuitAndGhost rebuilds myOnlineCircuitStats and myOnlineGhost on every call,
-    /// replacing the previous ones.
+    /// SendLeagueCircuitAndGhost rebuilds myOnlineCircuitStats and myOnlineGhost for every upload
+    /// it hands over, replacing the previous ones.
     /// </summary>
     private static Dictionary<string, object> myOnlineCircuitStats;
     private static Dictionary<string, object> myOnlineCircuitScore;
@@ -32,6 +33,31 @@
     private static Dictionary<string, object> myOnlineRateCircuits;
     private static Dictionary<string, object> myOnlineRivalsHistory;
     private static Dictionary<string, object> myOnlineFriends;
+
+    /// <summary>
+    /// The arguments of one uploadLeagueCircuitAndGhost call, kept until the player has an ID. The
+    /// player's own data is left out on purpose: it is read when the upload is sent.
+    /// </summary>
+    private class PendingLeagueUpload
+    {
+        public readonly string idCircuit;
+        public readonly float recordTime;
+        public readonly string xmlCircuit;
+        public readonly string xmlGhost;
+
+        public PendingLeagueUpload(string idCircuit, float recordTime, string xmlCircuit, string xmlGhost)
+        {
+            this.idCircuit = idCircuit;
+            this.recordTime = recordTime;
+            this.xmlCircuit = xmlCircuit;
+            this.xmlGhost = xmlGhost;
+        }
+    }
+
+    /// <summary>
+    /// Uploads waiting for myID, oldest first, with at most one entry per circuit ID.
+    /// </summary>
+    private static readonly List<PendingLeagueUpload> pendingUploads = new List<PendingLeagueUpload>();
 
     /// <summary>
     /// Endpoints are public static and not readonly, so any code can swap them; FacebookPic posts
@@ -96,7 +122,8 @@
 
     /// <summary>
     /// myID is stored first so uploads that follow already carry it; the b flags are set after the
-    /// scene change request, true only on OnlineSlotManager.
+    /// scene change request, true only on OnlineSlotManager. Held uploads go out last, so a problem
+    /// with one of them cannot stop the login or the scene change request.
     /// </summary>
     public static void LoginOk()
     {
@@ -107,6 +134,7 @@
         OnlineSlotManager.Instance.b = true;
         CircuitSlotManager.Instance.b = false;
         LevelsManager.Instance.b = false;
+        SendPendingUploads();
 
     }
 
@@ -122,6 +150,57 @@
         else
         {
             OnlineSlotManager.Instance.OnlineMessages.StartConnectionError();
+        }
+    }
+
+    /// <summary>
+    /// Sends the circuit and its ghost at once when the player has an ID, and otherwise holds them
+    /// until LoginOk. A newer upload of a circuit always replaces the one still held for it.
+    /// </summary>
+    public static void uploadLeagueCircuitAndGhost(string idCircuit, float recordTime, string xmlCircuit, string xmlGhost)
+    {
+        DropPendingUpload(idCircuit);
+        if (HasUserID())
+        {
+            SendLeagueCircuitAndGhost(idCircuit, recordTime, xmlCircuit, xmlGhost);
+        }
+        else
+        {
+            pendingUploads.Add(new PendingLeagueUpload(idCircuit, recordTime, xmlCircuit, xmlGhost));
+        }
+    }
+
+    private static bool HasUserID()
+    {
+        return !string.IsNullOrEmpty(myID);
+    }
+
+    private static void DropPendingUpload(string idCircuit)
+    {
+        for (int i = pendingUploads.Count - 1; i >= 0; i--)
+        {
+            if (pendingUploads[i].idCircuit == idCircuit)
+            {
+                pendingUploads.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the held uploads, oldest first. Each one leaves the list only after it was handed over,
+    /// so one that throws is tried again at the next LoginOk.
+    /// </summary>
+    private static void SendPendingUploads()
+    {
+        if (!HasUserID())
+        {
+            return;
+        }
+        while (pendingUploads.Count > 0)
+        {
+            PendingLeagueUpload upload = pendingUploads[0];
+            SendLeagueCircuitAndGhost(upload.idCircuit, upload.recordTime, upload.xmlCircuit, upload.xmlGhost);
+            pendingUploads.RemoveAt(0);
         }
     }
 
@@ -130,7 +209,7 @@
     /// worldRecord both take the run's time through float.ToString, which uses the current culture,
     /// so 12.5 becomes "12.5" or "12,5".
     /// </summary>
-    public static void uploadLeagueCircuitAndGhost(string idCircuit, float recordTime, string xmlCircuit, string xmlGhost)
+    private static void SendLeagueCircuitAndGhost(string idCircuit, float recordTime, string xmlCircuit, string xmlGhost)
     {
         myOnlineCircuitStats = new Dictionary<string, object>();
         myOnlineCircuitStats["idCosmicUser"] = myID;
